The module tests check that cancelling the select dialog on Edit opens nothing, but the two other paths that start with a select dialog, Delete and Assign, are only ever driven with a chosen item. Nothing shows that backing out of the select dialog leaves the record, the grid and the screen alone. A delete that went on to confirm anyway, or an assign that added an empty row or raised an error, would go unnoticed. Both modules should prove that cancelling at the select step for Delete and for Assign changes nothing and shows no further dialog.

The tests drive the shell through queued dialog actions. Choose picks an entry, Cancel closes a select dialog, and Answer replies to a message box. Each records captions. From the existing checks I can pin down what gets recorded. Cancel adds only the dialog title. Choose adds the title and then an "n listed" entry. An answered message box adds its title, which is why "Delete project" is the last caption after the Yes and "Error Assigning" is the last after the refused duplicate. The only cancelled select today is the one before Edit, in both modules, checked with Assert.Empty(Views).

Delete and Assign both open the same kind of select dialog first. Yet DeleteProjectAsksFirst, DeleteResourceAsksFirst, ResourceIsAssignedOnceAndUnassigned and ResourceIsSavedEditedAndAssignedOnce always queue a Choose before the click. The cancel branch of those commands is never run. A handler that ignored the dialog result and went on to the confirmation, or to the assignment with no selection, would pass every current test.

For Delete I put the cancelled attempt at the start of each existing delete test rather than writing new tests. The record is already created there, and the name is already unique through its Guid. The real deletes that follow then also show that the cancel left the commands usable. Right after the cancelled click, I check three things: the record is still listed, no view is open, and Captions equals exactly the one select title. That last check is the strong one. In the first project test, Captions holds nothing before the cancelled Edit even though NewProject ran earlier. In the resource delete test, only select and delete titles remain after filtering, even though NewResource ran. So neither helper records a caption, and a Captions list of only "Select project" or only "Select resource" means no confirmation was shown. If the command did ask, nothing would be queued to answer it. The extra caption, or a failure in the dialog hook, would show up at once.

The resource delete test checks the full filtered caption sequence at the end, so it has to grow. It becomes "Select resource", then "Select resource", "Delete resource", "Select resource", "Delete resource". I also reword its comment so it mentions the leading cancelled attempt. The project delete test only checks Captions.Last(). That stays "Delete project" because the cancelled attempt comes first, so I leave that line alone.

For Assign I cannot rely on the dialog titles. The title of the resource picker inside the project view, and of the project picker inside the resource view, appears nowhere in these tests. Guessing "Select resource" there would make the test depend on an unverified string. Instead I count captions before and after. A cancelled select adds exactly one. An error dialog after it would add a second, and it could only be answered by a queued action that is not there. So Captions.Count() must grow by exactly one, and grid.Rows.Count must stay 0. The zero is safe because the project test already expects exactly 1 row after a single assignment. That means the grid shows no extra placeholder row.

In the resource test the AssignmentsGrid is fetched only after the first save, just before the Remove step. I move that declaration up to where the view is taken from Front, so the cancel check can read the grid. The later line goes away, and its "Remove acts on the current row" comment stays with the code it describes. The grid object is the same control either way, so the later CurrentCell and Remove steps behave as before.

In the project test the grid is already declared before the first Choose. So the cancelled assign slots in just before it, and the comment about the first and second Assign stays true. The first Assign after the cancel still picks the resource. The duplicate is still refused with "Error Assigning", and the row count after it is still 1.

Here is an example with a project "Delete <guid>". Today the captions after the first Choose begin "Select project", "1 listed". With the cancelled attempt in front, Captions first reads exactly "Select project", and GetProjectList(name) still returns one item. The list then grows through the No and Yes attempts, and Captions.Last() is still "Delete project". For the resource assign, Captions.Count() is some n before the cancel. It must be n + 1 afterwards, with the grid at 0 rows. Then the existing Choose, duplicate and save steps run unchanged.

Every existing check except the resource delete caption sequence stays as it is. I add only assertions and the cancelled steps, plus the widened caption sequence that now also requires the cancelled select title. The Captions.Count() call needs only System.Linq, which the file already imports. The local that holds the count gets a lower-case name distinct from the Captions member, so nothing else in the file shifts.

@@ -79,6 +79,13 @@
             Guid id = ProjectList.GetProjectList(view.Controls["NameTextBox"].Text).Single().Id;
             DataGridView grid = (DataGridView)view.Controls["ResourcesGrid"];
 
+            // A cancelled assign dialog adds no row and no error dialog follows it, so exactly one
+            // caption, the dialog's own title, is recorded.
+            int before = Captions.Count();
+            Cancel();
+            Press(view, "AssignButton");
+            Assert.Equal(0, grid.Rows.Count);
+            Assert.Equal(before + 1, Captions.Count());
             // The first Assign picks the resource. The second picks it again, and a queued OK
             // answers the error dialog that follows, whose caption is checked below.
             Choose("ResourcesListBox", resource.FullName);
@@ -105,6 +112,13 @@
         {
             string name = "Delete " + Guid.NewGuid();
             Press(NewProject(name), "CloseButton");
+            // Cancelling the select dialog ends the delete before it asks anything: no answer is
+            // queued, the project stays listed and the select title is the only caption.
+            Cancel();
+            Click(App.Shell.ProjectsMenu, "DeleteProjectToolStripMenuItem");
+            Assert.Single(ProjectList.GetProjectList(name));
+            Assert.Empty(Views);
+            Assert.Equal(new[] { "Select project" }, Captions);
             Choose("ProjectsListBox", name, name);
             // Answering No declines the confirmation, so the project must still be listed
             // afterwards.
@@ -158,6 +172,14 @@
             Choose("ResourcesListBox", name);
             Click(App.Shell.ResourcesMenu, "EditResourceToolStripMenuItem");
             Control view = Front;
+            DataGridView grid = (DataGridView)view.Controls["AssignmentsGrid"];
+            // A cancelled assign dialog adds no row and no error dialog follows it, so exactly one
+            // caption, the dialog's own title, is recorded.
+            int before = Captions.Count();
+            Cancel();
+            Press(view, "AssignButton");
+            Assert.Equal(0, grid.Rows.Count);
+            Assert.Equal(before + 1, Captions.Count());
             // The project is found by filtering the assign dialog's list with its own name.
             Choose("ProjectsListBox", project.Name, project.Name);
             Press(view, "AssignButton");
@@ -169,7 +191,6 @@
             Press(view, "SaveButton");
             Assert.Equal(project.Name, Resource.GetResource(id).Assignments.Single().ProjectName);
 
-            DataGridView grid = (DataGridView)view.Controls["AssignmentsGrid"];
             // Remove acts on the current row, so row 0 is selected first.
             grid.CurrentCell = grid.Rows[0].Cells[0];
             Press(view, "RemoveButton");
@@ -185,6 +206,13 @@
         public void DeleteResourceAsksFirst()
         {
             string name = NewResource();
+            // Cancelling the select dialog ends the delete before it asks anything: no answer is
+            // queued, the resource stays listed and the select title is the only caption.
+            Cancel();
+            Click(App.Shell.ResourcesMenu, "DeleteResourceToolStripMenuItem");
+            Assert.Contains(ResourceList.GetResourceList(), r => r.Name == name);
+            Assert.Empty(Views);
+            Assert.Equal(new[] { "Select resource" }, Captions);
             Choose("ResourcesListBox", name);
             Answer(DialogResult.No);
             Click(App.Shell.ResourcesMenu, "DeleteResourceToolStripMenuItem");
@@ -193,9 +221,10 @@
             Answer(DialogResult.Yes);
             Click(App.Shell.ResourcesMenu, "DeleteResourceToolStripMenuItem");
             Assert.DoesNotContain(ResourceList.GetResourceList(), r => r.Name == name);
-            // Once the "n listed" entries are filtered out, each attempt leaves a select title
-            // followed by a delete confirmation title.
-            Assert.Equal(new[] { "Select resource", "Delete resource", "Select resource", "Delete resource" }, Captions.Where(c => !c.EndsWith("listed")));
+            // Once the "n listed" entries are filtered out, the cancelled attempt leaves only its
+            // select title, and each later attempt leaves a select title followed by a delete
+            // confirmation title.
+            Assert.Equal(new[] { "Select resource", "Select resource", "Delete resource", "Select resource", "Delete resource" }, Captions.Where(c => !c.EndsWith("listed")));
         }
     }
 }
